In Warrior levels, every spawn that wins the chaser roll searches the whole scene for a chaser. It builds a fresh array of every HorsEnclos animal and queries each one for Seek. It also keeps looping after a chaser is already found. Since at most one chaser is ever out, the search usually ends in "yes", yet still costs a full pass. That cost grows with the number of loose animals and comes back several times per tick once the spawn rate rises. The check should stay correct but be cheap in that common case.

Every branch of Spawn does the same thing when Random.Range(0,randSeekentreUnEt) returns 1. It resets bDejaSeek to false, calls GameObject.FindGameObjectsWithTag("HorsEnclos"), runs GetComponent<Seek>() on every element, and sets bDejaSeek to true on a hit. The loop has no break, so it always visits every loose animal. Only after that does it decide whether the new instance may get Seek. FindGameObjectsWithTag allocates a new array on each call. The cost is therefore one allocation plus one component lookup per loose animal, paid on a path that runs from Update. It can run DebitLancement times in one tick, and as far as I know a Warrior level sets randSeekentreUnEt to 2, so about one spawn in two reaches the scan.

What matters is the shape of the answer. The scan only asks "is there at least one active HorsEnclos animal that has Seek". Once a chaser exists, that answer stays true for as long as the chaser stays loose, which is usually many ticks. Each of those ticks rebuilds the same array just to find the same object again.

My plan is to replace the four copies of the scan with one private method, SeekDejaEnJeu. It remembers the last chaser it found in a field, DernierSeek, and checks that object first. The remembered object counts only if all of these hold: it is not destroyed (Unity's null comparison), activeInHierarchy is true, CompareTag("HorsEnclos") is true, and GetComponent<Seek>() is not null. These are the same conditions under which the old scan would have returned it. FindGameObjectsWithTag only returns active objects, and GetComponent finds a Seek component whether or not it is enabled. So whenever the shortcut says true, the full scan would also have said true. When the shortcut fails, the method clears the field and runs the tagged scan. It stops at the first animal with Seek, remembers that animal and returns true, or returns false if nothing matches.

I considered a different design: record the chaser at the moment AddComponent<Seek>() runs and trust that reference alone. That gives a different answer if something else adds Seek to an animal, or if a chaser loses Seek some other way. Nothing here proves neither happens. Caching the result of the scan keeps the scan as the ground truth. The chaser this class adds is picked up by the very next scan anyway, so the blocks need no extra bookkeeping. I also prefer one method over tuning four duplicated loops separately, because the four loops would have to stay identical.

Edge cases. The new instance is tagged HorsEnclos only after the check, so it is never seen by the check for its own spawn. The comment saying so stays, worded for the check instead of the scan. If the chaser gets penned, its tag probably changes, CompareTag fails and the full scan runs, exactly as before. If it is destroyed, the null test catches it. bDejaSeek keeps its meaning and is still assigned before the AddComponent condition in every branch. Outside Warrior mode, randSeekentreUnEt is 0, the roll never hits, and neither version does any work.

Example one: 30 loose animals and one chaser at index 12. Today that costs an array of 30 and 30 GetComponent calls, ending with bDejaSeek true. With the new method, the first check after the chaser appears scans 13 animals and remembers index 12. Every later check is four cheap tests on one object, and it still gives true.

Example two: 30 loose animals and no chaser. Both versions scan all 30, find nothing, and the new instance gets Seek. The next roll runs the full scan again, stops at the new chaser and caches it.

A test should pin down three things. First, with randSeekentreUnEt at 2, repeated spawns never leave more than one HorsEnclos animal with Seek. Second, after the chaser is destroyed or re-tagged, a later winning roll can add a new one. Third, setting randSeekentreUnEt to 0 adds no further chaser. Those are the same outcomes as today.

@@ -173,6 +173,36 @@
 		timer = Time.fixedTime;
 	}
 	
+	/// <summary>
+	/// Last chaser found by SeekDejaEnJeu, checked first so the tagged scan is skipped while it
+	/// stays in play.
+	/// </summary>
+	private GameObject DernierSeek;
+	
+	/// <summary>
+	/// True when some active HorsEnclos animal already has Seek. The remembered chaser answers
+	/// alone while it is still active, tagged HorsEnclos and holding Seek; otherwise the scan
+	/// stops at the first animal with Seek and remembers it.
+	/// </summary>
+	bool SeekDejaEnJeu()
+	{
+		if (DernierSeek != null && DernierSeek.activeInHierarchy && DernierSeek.CompareTag("HorsEnclos") && DernierSeek.GetComponent<Seek>() != null)
+		{
+			return true;
+		}
+		DernierSeek = null;
+		GameObject[] AnimalToutLeJeu = GameObject.FindGameObjectsWithTag("HorsEnclos");
+		foreach (GameObject animal in AnimalToutLeJeu)
+		{
+			if (animal.GetComponent<Seek>() != null)
+			{
+				DernierSeek = animal;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void Spawn() {
 		// 0 spawns a right-side animal, 1 a left-side one.
 		int lado = Random.Range(0,2);
@@ -193,17 +223,9 @@
 				
 				if(Random.Range(0,randSeekentreUnEt) == 1)
 				{
-					bDejaSeek = false;
-					// The new instance is not yet tagged HorsEnclos, so the scan sees only older
+					// The new instance is not yet tagged HorsEnclos, so the check sees only older
 					// animals.
-					GameObject[] AnimalToutLeJeu = GameObject.FindGameObjectsWithTag("HorsEnclos");
-					foreach (GameObject animal in AnimalToutLeJeu)
-					{
-						if (animal.GetComponent<Seek>() != null) 
-						{								
-							bDejaSeek = true;					
-						}
-					}
+					bDejaSeek = SeekDejaEnJeu();
 					
 					if( AnimalDroitInstance.GetComponent<Seek>() == null && !bDejaSeek)
 					{
@@ -219,15 +241,7 @@
 				
 				if(Random.Range(0,randSeekentreUnEt) == 1)
 				{
-					bDejaSeek = false;
-					GameObject[] AnimalToutLeJeu = GameObject.FindGameObjectsWithTag("HorsEnclos");
-					foreach (GameObject animal in AnimalToutLeJeu)
-					{
-						if (animal.GetComponent<Seek>() != null) 
-						{								
-							bDejaSeek = true;					
-						}
-					}
+					bDejaSeek = SeekDejaEnJeu();
 					
 					if( AnimalDroitInstance.GetComponent<Seek>() == null && !bDejaSeek)
 					{
@@ -255,15 +269,7 @@
 				
 				if(Random.Range(0,randSeekentreUnEt) == 1)
 				{
-					bDejaSeek = false;
-					GameObject[] AnimalToutLeJeu = GameObject.FindGameObjectsWithTag("HorsEnclos");
-					foreach (GameObject animal in AnimalToutLeJeu)
-					{
-						if (animal.GetComponent<Seek>() != null) 
-						{	
-							bDejaSeek = true;					
-						}
-					}
+					bDejaSeek = SeekDejaEnJeu();
 					
 					if( AnimalGaucheInstance.GetComponent<Seek>() == null && !bDejaSeek)
 					{
@@ -279,15 +285,7 @@
 				
 				if(Random.Range(0,randSeekentreUnEt) == 1)
 				{
-					bDejaSeek = false;
-					GameObject[] AnimalToutLeJeu = GameObject.FindGameObjectsWithTag("HorsEnclos");
-					foreach (GameObject animal in AnimalToutLeJeu)
-					{
-						if (animal.GetComponent<Seek>() != null) 
-						{								
-							bDejaSeek = true;					
-						}
-					}	
+					bDejaSeek = SeekDejaEnJeu();
 					if( AnimalGaucheInstance.GetComponent<Seek>() == null && !bDejaSeek)
 					{
 						AnimalGaucheInstance.AddComponent<Seek>();
